The performance trace only gives a timestamp for each window event, so finding out how long a window took to load or stayed open means pairing lines by hand. Later entries for an opened window should also state the time since its opening.

PerfLogger writes one line per call with the running clock, the tag and the type name. The tags only make sense together: L, C and D matter relative to the O of the same window. The line carries just the type name, so when two windows of one type are open at once, nothing in the trace says which C belongs to which O. The method does receive the object itself, so this is the right place to make the connection.

I remember the clock reading of the latest O per object and append the difference to every other tag. The store has to be weak: a plain dictionary keyed by the object would keep every closed window alive for the rest of the session. A ConditionalWeakTable avoids that and compares by reference, which is the identity I want. Hooking the clean-up to D instead would depend on every window really reporting D, and that would still have to be checked. I take the start from the existing perfUhr, so the duration always equals the difference between the two printed timestamps.

Suppose a window logs O at 1200 and C at 5300. Today the two lines show 1200 and 5300 and nothing more. Afterwards the O line reads the same, and the C line ends with " (+4100 ms seit O)". If the same object logs O again at 6000 and C at 6500, the second C shows +500, because the newer opening replaces the older one.

A null object is accepted today through the null-conditional call, but the table would throw on a null key, so that case skips the table and prints its line as before. An object that never logged O also gets no suffix. The suffix sits at the end, so the existing columns keep their positions, though anything that reads the type name up to the end of the line would notice it. A test with a trace listener should pin down two objects of one type, a repeated O, a C without O, and null.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Forms
@@ -35,6 +36,9 @@
 
 		private static readonly Stopwatch perfUhr = Stopwatch.StartNew();
 
+		/// <summary>Stand der perfUhr beim letzten O je Objekt; schwach gehalten, damit geschlossene Fenster freigegeben werden.</summary>
+		private static readonly ConditionalWeakTable<object, StrongBox<long>> startZeiten = new ConditionalWeakTable<object, StrongBox<long>>();
+
 		/// <summary>
 		/// Zählt das Öffnen eines Fensters für die Sitzungsübersicht (Fehlerbericht).
 		/// </summary>
@@ -53,10 +57,20 @@
 		/// <summary>
 		/// Schreibt einen Zeitstempel für ein Fenster in das Leistungsprotokoll (Trace):
 		/// O = geöffnet, L = geladen, C = geschlossen, D = verworfen.
+		/// Außer bei O folgt am Zeilenende die Zeit seit dem letzten O desselben Objekts, sofern es eines gab.
 		/// </summary>
 		public static void PerfLogger(object Obj, char Tag)
 		{
-			Trace.WriteLine($"PERF {perfUhr.ElapsedMilliseconds,10} ms {Tag} {Obj?.GetType().FullName}");
+			long jetzt = perfUhr.ElapsedMilliseconds;
+			string dauer = String.Empty;
+			if (Obj != null)
+			{
+				if (Tag == 'O')
+					startZeiten.GetOrCreateValue(Obj).Value = jetzt;
+				else if (startZeiten.TryGetValue(Obj, out var start))
+					dauer = $" (+{jetzt - start.Value} ms seit O)";
+			}
+			Trace.WriteLine($"PERF {jetzt,10} ms {Tag} {Obj?.GetType().FullName}{dauer}");
 		}
 
 		/// <summary>
